The first-expiring-first-out check raises an "earlier lot" verdict however small the gap between the two expiry dates is. Under the strict policy, a lot expiring one day later than the first one cannot be shipped at all, and under the soft policy operators get a warning that hardly matters. Sites should be able to allow a small difference in whole calendar days, read from a setting named `fefo_tolerance_days`, and the lot check should accept that allowance. Without an allowance, or with an unusable value, every verdict must stay as it is today. Expired lots must get no leniency.

The shipping branch of `Check` takes the product's first lot and the earliest sellable lot that matches the scan, dates both with `DatedAt`, and returns `Earlier` as soon as `a < b`. That is a comparison of raw millisecond instants, so a gap of one day, one hour or even one millisecond counts the same as a gap of three months. Strictness comes only from the policy, so under strict policy the smallest gap produces a verdict that blocks.

The only existing way to quiet this is the policy itself: `Of` yields off, strict or soft, and off makes `Check` return `NoneValue` before it looks at any lot. That also gives up the expiry verdicts, which is far too much to lose over a one-day difference. A new policy value would be a poor fit as well, because the allowance is a quantity that makes sense under both soft and strict. I therefore keep the policy untouched and add a separate number, read by `ToleranceDays` from `fefo_tolerance_days` and handed to `Check` as a trailing optional argument that defaults to zero.

The unit matters. Multiplying days by 24 hours and subtracting instants would be shorter, but in a zone with an autumn clock change one local day lasts 25 hours, so two lots one calendar day apart would exceed an allowance of one. I count local calendar days instead. An expiry instant at midnight closes the previous day, so I step back one millisecond before taking the date, which gives the last day the lot is good for. The zone falls back to the local one when none is passed.

Take a first lot with its instant at 2030-01-11 00:00 and a scanned lot at 2030-01-12 00:00, both in UTC with UTC as the zone. Today `a < b` holds and the result is `Earlier`, blocking if strict. With an allowance of 1 the last days are 10 and 11 January, the difference is 1, which is not more than 1, and the result is `NoneValue`. Move the scanned lot to 2030-01-13 00:00 and the difference is 2, so `Earlier` comes back with the same first lot and the same strict flag.

Zero has to mean exactly the present rule, not "same calendar day is fine". Two lots expiring at 08:00 and 20:00 on one day raise `Earlier` now, and they must continue to do so when no allowance is given. So the helper returns true for any `first < chosen` when the allowance is zero or negative, and compares days only above that. With an allowance of 1 those two lots pass quietly.

A lot without any date is carried as `long.MaxValue`, which cannot be turned into a calendar date. If the scanned lot is undated and the first one is dated, I treat the gap as larger than any allowance, so the verdict stays `Earlier` as today. If the first lot is itself undated, `first >= chosen` already answers false and no date is computed. The expired verdict is returned before this comparison is reached, so the allowance cannot let an expired lot through.

The reader accepts plain digits only, with invariant culture. "2" gives 2, while a missing setting, "-1", "two" or a number too large for an int gives 0, the present behaviour, in the same spirit as the policy falling back to soft. `FefoGuard` calls `Check` without this argument, so it compiles and behaves as before; the allowance takes effect there once it also passes the value of `ToleranceDays`. Whether the settings deliver a bare JSON number through `String` still has to be checked; a quoted value is the safe form.

Tests should pin down the one-day and two-day cases with an allowance of 1 under both soft and strict, the same-day pair with allowances of 0 and 1, and an undated scanned lot with a large allowance. One case across an autumn clock change guards the calendar counting, another shows that an expired scan still returns `Expired`, and a small table of values covers the reader.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garvora.Tsd.Batches;
 
 /// <summary>
@@ -18,6 +20,15 @@
   };
 
   /// <summary>
+  /// The number of calendar days a chosen lot may expire after the first one without an Earlier
+  /// verdict, read from the setting <c>fefo_tolerance_days</c>. A missing setting or anything
+  /// but plain digits falls back to 0, which allows no difference.
+  /// </summary>
+  public static int ToleranceDays(TsdSettings? settings) =>
+    int.TryParse(settings?.String("fefo_tolerance_days", "0"), NumberStyles.None,
+      CultureInfo.InvariantCulture, out var days) ? days : 0;
+
+  /// <summary>
   /// This is the inverse of Of, so writing a policy and reading it back gives the same policy.
   /// </summary>
   public static string Wire(this FefoPolicy p) => p switch
@@ -50,7 +61,8 @@
   /// <summary>The FEFO lot; <c>Writeoff</c> when the movement is a writeoff.</summary>
   public sealed record Next(SnapLot Lot, bool Writeoff) : FefoVerdict;
 
-  /// <summary>A lot of the product expires sooner than the chosen one. Informs unless strict.</summary>
+  /// <summary>A lot of the product expires sooner than the chosen one, by more than the allowed
+  /// tolerance. Informs unless strict.</summary>
   public sealed record Earlier(SnapLot First, bool Strict) : FefoVerdict;
 
   /// <summary>The chosen lot has stopped being sellable. Admits unless strict.</summary>
@@ -136,11 +148,33 @@
   private static long DatedAt(SnapLot l) => l.EffectiveAtMs ?? l.BestBeforeAtMs ?? long.MaxValue;
 
   /// <summary>
+  /// Whether the first lot's instant precedes the chosen one's by more than the tolerance.
+  /// </summary>
+  private static bool SoonerBeyond(long first, long chosen, int toleranceDays, TimeZoneInfo? zone)
+  {
+    if (first >= chosen) return false;
+    // Without a tolerance any difference counts, even within one day. An undated chosen lot is
+    // later than any tolerance allows.
+    if (toleranceDays <= 0 || chosen == long.MaxValue) return true;
+    // Calendar days, not multiples of 24 hours, so a clock change does not shift the limit.
+    return LastDayNumber(chosen, zone) - LastDayNumber(first, zone) > toleranceDays;
+  }
+
+  /// <summary>The local day an expiry instant closes, as a day count. A midnight instant closes
+  /// the previous day.</summary>
+  private static int LastDayNumber(long atMs, TimeZoneInfo? zone) =>
+    DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(
+      DateTimeOffset.FromUnixTimeMilliseconds(atMs - 1), zone ?? TimeZoneInfo.Local).DateTime).DayNumber;
+
+  /// <summary>
   /// The one FEFO decision for a picked lot code and expiry. It is silent for movements that
   /// do not deplete stock, under the off policy, and for products without active or on-hold lots.
+  /// An earlier lot within <paramref name="toleranceDays"/> calendar days is not reported; expired
+  /// lots get no tolerance.
   /// </summary>
   public static FefoVerdict Check(TsdOperationKind kind, string productId, string? lot, string? expiry,
-    IReadOnlyList<SnapLot> lots, FefoPolicy policy, long nowMs, TimeZoneInfo? zone = null)
+    IReadOnlyList<SnapLot> lots, FefoPolicy policy, long nowMs, TimeZoneInfo? zone = null,
+    int toleranceDays = 0)
   {
     // Writeoff and Return are consuming but not shipping. They skip the expiry and earlier-lot
     // checks below and can only receive a Next prompt.
@@ -170,7 +204,7 @@
         var a = DatedAt(first);
         // Selection was sorted by Order, so sellable[0] is the earliest-ordered sellable match.
         var b = DatedAt(sellable[0]);
-        if (a < b) return new FefoVerdict.Earlier(first, strict);
+        if (SoonerBeyond(a, b, toleranceDays, zone)) return new FefoVerdict.Earlier(first, strict);
       }
       return FefoVerdict.NoneValue;
     }
